The two letters on the all-clear key do not line up. The right-hand letter ends about two design units above the feet of the left one and starts slightly below its top. The left letter leans a little, and its crossbar stops short of the right leg. The outline is also a long list of traced coordinates, so nobody can adjust a height, width or corner without redoing it by hand. Both letters should share one top and one baseline, each should be symmetric, and their proportions should be easy to adjust. Key placement, colours, stroke weight and the inverse label stay as they are.

The outline is one static array of path operations in design coordinates, and DrawMainGraphics maps it onto the key with a single transform. Any misalignment in the array therefore shows up on every key at every size, scaled along with everything else. The drawing code is not at fault here. The numbers are, and so is the fact that nothing ties one number to another.

The mismatch is easy to read off the coordinates. The left letter has its flat top at y 16.6309, and its feet are at 62.6856 and 62.8409, so even those two differ. The right letter's bottom run passes through (113.34573, 60.4864), which is about its lowest point, so it stops roughly 2.2 units above the feet. Its top run peaks at about 17.42, some 0.8 below the other letter's top. It looks a size smaller and slightly raised. At a scale of 2 the gap at the bottom is about 4.4 units on the canvas.

The left letter has its own irregularities. The left leg runs 16.29 units horizontally and the right leg 15.16, so the flat top sits off centre over the feet. The crossbar is at y 49.6309, where the right leg has reached x of about 77.77, but the bar ends at 77.47558. On the other side the leg is at about 49.45 and the bar starts at 49.58203. The thick pen probably hides most of this, but the ends are only near the legs by luck, and moving the bar or a foot would break even that.

I could nudge the existing numbers: shift the feet, stretch the curve, extend the bar. That fixes today's picture and leaves the cause alone. The right letter is a chain of sixteen cubic segments, and stretching it means touching each control point while keeping the joins smooth. I prefer to describe the letters by a few measures and derive every point from them, so that shared heights are shared by construction. Scaling each letter separately at draw time is another route, but it would need a second transform and would distort the corners to hide bad data.

The measures stay close to the present shape. The common top is 16.63 and the common baseline 62.69, practically the left letter's own extents, so it is the right letter that grows. The left letter is centred on 63.5 with half widths of 2.9 at the top and 18.6 at the feet, which puts the feet at 44.9 and 82.1. The right letter spans 96.35 to 128.9, very nearly what the traced curve covers, so the space between the letters hardly changes.

The crossbar's half length should not be another free number. I compute it by interpolating the leg between the flat top and the feet at the bar's height: 2.9 plus 15.7 times 33.0 over 46.06, about 14.15. The bar then runs from about 49.35 to 77.65, and both ends lie on the centre lines of the legs. If someone later raises the bar or widens the feet, the ends follow.

For the right letter, straight runs joined by four rounded corners capture the traced form, which is already a box with soft corners and a gap on the right. A radius of 7 is close to the present corners. Each corner is one cubic whose control points sit 0.4477 of the radius from the corner, the usual quarter-circle approximation. At the top right this puts the curve's midpoint about 2.05 units in from each side, which is where a true circle of that radius would be. The gap is centred on the middle height of 39.66, with tips at 31.66 and 47.66. Today the tips are at 29.69 and 45.67, so the opening keeps its size of about 16 and moves down with the letter's new centre.

What surrounds the shape can stay. The array keeps its name and type, the design box is the same, and the transform and pen width are calculated as before, so letters and stroke scale as they do now. The operations used are move, line and curve, all already present in this array. NumberPanel builds the key with the parameterless constructor and sets only its command parameter, so it is unaffected. The comments that quote extents and end points need new figures, and the one speaking of an apex of three points should say four. The measures are compile-time constants, so static initialisation order does not matter.

A test would have to observe the drawn path, probably through a recording canvas, since the array is private. With a rect equal to the design box it should pin that both letters have the same minimum and maximum y, that each bar end lies on its leg, and that the two tips are equally far from the middle height. Comparing every coordinate would only freeze the measures and defeat the purpose. Since the look changes slightly on purpose, the key also deserves a glance at its smallest size, where the stroke is thinnest.

@@ -1,7 +1,8 @@
 /*
  * Draws the all-clear key face: a stroked outline of two letters, scaled from a fixed design box
  * into the control's rectangle, plus a one-span text label as its inverse content. The outline is
- * a single static path array shared by every instance. DrawMainGraphics maps that array onto the
+ * a single static path array shared by every instance, with every point derived from the letter
+ * measures declared at the top of the class. DrawMainGraphics maps that array onto the
  * rect with an aspect-fill transform and a pen whose width follows the transform's scale.
  * DrawInverseContent builds one centred span and passes it to the base class's DrawText with the
  * transform and offset it was given.
@@ -15,6 +16,19 @@
 {
     public class AllClear : AbstractNumberBase
     {
+        // Letter measures in design-box units. Both letters run from AC_TOP to AC_BASELINE.
+        const double AC_TOP = 16.63, AC_BASELINE = 62.69, AC_MIDDLE = (AC_TOP + AC_BASELINE) / 2;
+
+        // Left letter, symmetric about A_CENTRE. The half length of the crossbar is the half
+        // width between the legs at height A_BAR, so the bar always ends on the legs.
+        const double A_CENTRE = 63.5, A_HALF_APEX = 2.9, A_HALF_FOOT = 18.6, A_BAR = 49.63;
+        const double A_HALF_BAR = A_HALF_APEX + (A_HALF_FOOT - A_HALF_APEX) * (A_BAR - AC_TOP) / (AC_BASELINE - AC_TOP);
+
+        // Right letter, a rounded box with a gap centred on AC_MIDDLE. C_HANDLE is how far the
+        // control points lie from a box corner for the curve to approximate a quarter circle.
+        const double C_LEFT = 96.35, C_RIGHT = 128.9, C_RADIUS = 7, C_HALF_GAP = 8;
+        const double C_HANDLE = C_RADIUS * 0.4477;
+
         public AllClear()
         {
             // Set in the constructor so the flag already holds when any drawing call runs; N2 and
@@ -25,16 +39,16 @@
         protected override void DrawMainGraphics(ICanvas canvas, NGraphics.Rect rect)
         {
             // Design box in the path's own coordinates; every point of ac lies inside it, for
-            // example x runs from about 44.8 to 129.2 within the width of 171.78.
+            // example x runs from 44.9 to 128.9 within the width of 171.78.
             double w = 171.77954, h = 84.188965;
             Transform transform = Transform.AspectFillRect(new Rect(0, 0, w, h), rect);
             // Scaling by transform.A keeps the stroke weight in proportion to the letters: with A
             // = 0.5 the line is half of PEN_WIDTH, so small keys do not get a heavier outline.
             double pen_width = PEN_WIDTH * transform.A;
             var pen = new Pen(COL_AC_TEXT, pen_width);
-            // The path has three subpaths: an open curve on the right that stops at (129.02,
-            // 45.67), leaving a gap in its right side; an apex of three points from (44.8, 62.7)
-            // over the flat top to (82.1, 62.8); and a crossbar at y 49.63. The transform is
+            // The path has three subpaths: an open curve on the right that stops at (128.9,
+            // 47.66), leaving a gap in its right side; an apex of four points from (44.9, 62.69)
+            // over the flat top to (82.1, 62.69); and a crossbar at y 49.63. The transform is
             // applied at draw time, so the static ops stay in design coordinates between calls.
             new Path(ac, pen).TransformGeometry(transform).Draw(canvas);
         }
@@ -55,31 +69,24 @@
 
         // AC
         static IEnumerable<PathOp> ac = new PathOp[]{
-            new MoveTo(128.6543, 29.6934),
-            new CurveTo(new Point(128.58163,27.8827), new Point(128.64648,25.818), new Point(128.43653,24.2608)),
-            new CurveTo(new Point(128.22653,22.7035), new Point(128.38757,21.4373), new Point(127.39453,20.3487)),
-            new CurveTo(new Point(126.40149,19.26005), new Point(126.38757,18.1678), new Point(122.47753,17.7286)),
-            new CurveTo(new Point(118.56753,17.28935), new Point(107.89443,17.3553), new Point(103.93163,17.7129)),
-            new CurveTo(new Point(99.96887,18.0706), new Point(99.87143,18.77055), new Point(98.69823,19.875)),
-            new CurveTo(new Point(97.52503,20.9795), new Point(97.27293,22.264), new Point(96.89163,24.3409)),
-            new CurveTo(new Point(96.51023,26.4178), new Point(96.49499,29.33915), new Point(96.41013,32.3379)),
-            new CurveTo(new Point(96.32533,35.3367), new Point(96.33948,39.26335), new Point(96.38283,42.335)),
-            new CurveTo(new Point(96.42613,45.4067), new Point(96.40417,48.371), new Point(96.66993,50.7696)),
-            new CurveTo(new Point(96.93567,53.1681), new Point(97.00123,55.2231), new Point(97.97753,56.7276)),
-            new CurveTo(new Point(98.95383,58.2321), new Point(99.96713,59.17155), new Point(102.52833,59.7979)),
-            new CurveTo(new Point(105.08948,60.4242), new Point(110.21143,60.4731), new Point(113.34573,60.4864)),
-            new CurveTo(new Point(116.47998,60.4997), new Point(119.22403,60.2828), new Point(121.33593,59.878)),
-            new CurveTo(new Point(123.44787,59.4732), new Point(124.79748,58.9596), new Point(126.01853,58.0577)),
-            new CurveTo(new Point(127.23963,57.1557), new Point(128.16213,56.5296), new Point(128.66308,54.4659)),
-            new CurveTo(new Point(129.16403,52.4021), new Point(128.90393,48.6043), new Point(129.02443,45.6739)),
+            new MoveTo(C_RIGHT, AC_MIDDLE - C_HALF_GAP),
+            new LineTo(C_RIGHT, AC_TOP + C_RADIUS),
+            new CurveTo(new Point(C_RIGHT, AC_TOP + C_HANDLE), new Point(C_RIGHT - C_HANDLE, AC_TOP), new Point(C_RIGHT - C_RADIUS, AC_TOP)),
+            new LineTo(C_LEFT + C_RADIUS, AC_TOP),
+            new CurveTo(new Point(C_LEFT + C_HANDLE, AC_TOP), new Point(C_LEFT, AC_TOP + C_HANDLE), new Point(C_LEFT, AC_TOP + C_RADIUS)),
+            new LineTo(C_LEFT, AC_BASELINE - C_RADIUS),
+            new CurveTo(new Point(C_LEFT, AC_BASELINE - C_HANDLE), new Point(C_LEFT + C_HANDLE, AC_BASELINE), new Point(C_LEFT + C_RADIUS, AC_BASELINE)),
+            new LineTo(C_RIGHT - C_RADIUS, AC_BASELINE),
+            new CurveTo(new Point(C_RIGHT - C_HANDLE, AC_BASELINE), new Point(C_RIGHT, AC_BASELINE - C_HANDLE), new Point(C_RIGHT, AC_BASELINE - C_RADIUS)),
+            new LineTo(C_RIGHT, AC_MIDDLE + C_HALF_GAP),
 
-            new MoveTo(44.83203, 62.6856),
-            new LineTo(61.11719, 16.6309),
-            new LineTo(66.94333, 16.6309),
-            new LineTo(82.10153, 62.8409),
+            new MoveTo(A_CENTRE - A_HALF_FOOT, AC_BASELINE),
+            new LineTo(A_CENTRE - A_HALF_APEX, AC_TOP),
+            new LineTo(A_CENTRE + A_HALF_APEX, AC_TOP),
+            new LineTo(A_CENTRE + A_HALF_FOOT, AC_BASELINE),
 
-            new MoveTo(49.58203, 49.6309),
-            new LineTo(77.47558, 49.6309)
+            new MoveTo(A_CENTRE - A_HALF_BAR, A_BAR),
+            new LineTo(A_CENTRE + A_HALF_BAR, A_BAR)
         };
     }
 }
